The suggested plate values for Z-pile double centric swivel checks can contradict each other. When the suggested Ba is narrow, Ha is cut down to 2.5·Ba even if that puts it below its own minimum, so the proposed plate fails the Ha minimum from the start. Also, if rounding leaves Ha short of its minimum, Ta grows instead of Ha.

The suggested Ba should be wide enough for the minimum Ha to fit the geometric limit, and an Ha shortfall should change only Ha. The FMVRd limit must still cap Ha as it does today, even below the minimum.

CalculateSuggestedValues treats the three dimensions as nearly independent. Ba, Ta and Ha each come from their own minimum rounded to three decimals, and Ha is then compared with two upper limits: 2.5 times the suggested Ba, and whatever GetHaMaxForFMVRdCheck returns. If either is exceeded, Ha becomes the smaller limit rounded down. Nothing looks back at HaMin after that, and the existing comment admits that the result can fall below it.

The two limits are different in nature. The geometric one is a consequence of a Ba that this same method has just picked as the smallest acceptable value. When 2.5·Ba is too small for the minimum Ha, the conflict is of the method's own making, because a wider Ba is free to be suggested. The FMVRd limit comes from the subclass, and I have no basis here for knowing which dimension would relieve it. So I resolve the geometric conflict by widening Ba and leave the other cap alone.

Take BaMin = 0.0405, HaMin = 0.1115 and an FMVRd limit of 0.2. At present Ba becomes 0.041 and Ha is first rounded up to 0.112. The geometric limit is 0.1025, so Ha ends at 0.102, which is under its minimum. With the new calculation, 0.112 divided by 2.5 is 0.0448, so Ba becomes 0.045. That gives a limit of 0.1125, and Ha stays at 0.112. Both the minimum and the ratio then hold for the suggested pair.

There is a second fault in the Ha rounding. The guard tests HaSuggested against HaMin, but its body adds 0.001 to TaSuggested. It looks like a slip from the Ta guard just above it. Since Ha is rounded up, the guard probably fires only on floating-point residue, if at all, but when it does, Ha stays short and Ta gets thicker for no reason. Correcting the rounded Ha itself fixes this, and it matters more now because that same number decides how wide Ba must be.

Order needs some care. I round Ha into a local value first, widen Ba, then let Ta be set, and only after that assign HaSuggested and ask the subclass for its limit. TaMin and the subclass limit may well read the suggested Ba, so both should see the final one. Keeping HaSuggested assigned before GetHaMaxForFMVRdCheck runs also preserves what an override can rely on today. I want that method's summary to say that BaSuggested may be wider than BaMin by then, since an implementer could otherwise assume the two match to within rounding.

The division back from Ha to Ba has a floating-point trap. If Ha sits exactly on a multiple, the quotient or its product with 2.5 can land a hair low, and a plate built from the suggestions would then miss the ratio by a meaningless amount. I therefore check the widened Ba against GetHaMax again and add one more 0.001 if it still falls short. Sharing one constant between the limit and its inverse keeps them from drifting apart. Once Ba admits Ha, the geometric comparison in the cap has nothing left to do and can go.

Where Ba is already wide enough, the FMVRd cap gives the same answer. With Ba = 0.34, Ha = 0.11 and an FMVRd limit of 0.0957, the geometric limit is 0.85 and Ha becomes 0.095 both before and after. That can still be below HaMin, and the comment should keep saying so. If both limits are too low, Ba is widened even though Ha is then capped by FMVRd. I accept this, because Ba is then sized for the minimum Ha the plate actually needs.

The constructor of Table66AnchorDoubleCentricAnchorSwivelZpileEurocodePlateCheck calls CalculateSuggestedValues, so a wider suggested Ba shows up as soon as such a check is created. Whether any upper bound on Ba applies elsewhere still has to be checked. Tests should pin down the narrow Ba example, a case where Ba already admits Ha and must stay at its rounded minimum, a case capped by FMVRd, and an Ha exactly on the 2.5 ratio, asserting that 2.5 times the suggested Ba is never below the suggested Ha.

@@ -1,8 +1,8 @@
 /*
  * Base for Z-pile double centric swivel plate checks. It raises the Ha limit to 2.5·Ba and sets a
  * minimum Ha from the nut and swivel diameters plus tolerance. It fills the suggested Ba, Ta and
- * Ha by rounding the minima to three decimals, then caps Ha by both the geometric limit and the
- * subclass's GetHaMaxForFMVRdCheck.
+ * Ha by rounding the minima to three decimals, widens Ba where 2.5·Ba would not admit that Ha,
+ * then caps Ha by the subclass's GetHaMaxForFMVRdCheck.
  */
 using System;
 using Business.Durability.Anchor;
@@ -31,9 +31,27 @@
 
         public override double HaMax { get { return GetHaMax(Plate.Ba); } }
 
+        private const double HaToBaMaxRatio = 2.5;
+
         private double GetHaMax(double ba)
         {
-            return 2.5 * ba;
+            return HaToBaMaxRatio * ba;
+        }
+
+        /// <summary>
+        /// Returns ba when its limit admits ha, otherwise a three-decimal Ba that is wide enough.
+        /// Example: ba = 0.041, ha = 0.112 gives 0.045.
+        /// </summary>
+        private double GetBaAdmittingHa(double ba, double ha)
+        {
+            if (GetHaMax(ba) < ha)
+            {
+                ba = (ha / HaToBaMaxRatio).RoundUpNumberOfDecimals(3);
+                // Floating-point residue can leave the limit just short of ha.
+                if (GetHaMax(ba) < ha)
+                    ba += 0.001;
+            }
+            return ba;
         }
 
         #endregion
@@ -51,21 +69,27 @@
             BaSuggested = BaMin.RoundDownNumberOfDecimals(3);
             if (BaSuggested - BaMin < 0)
                 BaSuggested += 0.001;
+            // Ha is rounded first so that Ba can be widened to admit it before Ta is set.
+            var ha = HaMin.RoundUpNumberOfDecimals(3);
+            if (ha - HaMin < 0)
+                ha += 0.001;
+            BaSuggested = GetBaAdmittingHa(BaSuggested, ha);
             TaSuggested = TaMin.RoundUpNumberOfDecimals(3);
             if (TaSuggested - TaMin < 0)
                 TaSuggested += 0.001;
-            HaSuggested = HaMin.RoundUpNumberOfDecimals(3);
-            if (HaSuggested - HaMin < 0)
-                TaSuggested += 0.001;
-            // The cap uses BaSuggested rather than Plate.Ba. The capped value is rounded down,
-            // e.g. HaSuggested = 0.11 with limits 0.85 and 0.0957 becomes 0.095, which can fall
-            // below HaMin.
-            var haMax = GetHaMax(BaSuggested);
+            HaSuggested = ha;
+            // BaSuggested already admits Ha, so only the FMVRd limit can still lower it. The capped
+            // value is rounded down, e.g. HaSuggested = 0.11 with a limit of 0.0957 becomes 0.095,
+            // which can fall below HaMin.
             var haMaxFMVRdCheck = GetHaMaxForFMVRdCheck();
-            if (HaSuggested > haMax ||HaSuggested>haMaxFMVRdCheck)
-                HaSuggested = (Math.Min(haMax, haMaxFMVRdCheck)).RoundDownNumberOfDecimals(3);
+            if (HaSuggested > haMaxFMVRdCheck)
+                HaSuggested = haMaxFMVRdCheck.RoundDownNumberOfDecimals(3);
         }
 
+        /// <summary>
+        /// Upper limit of Ha for the FMVRd check. CalculateSuggestedValues calls it once BaSuggested
+        /// and TaSuggested are set; BaSuggested may then be wider than BaMin requires.
+        /// </summary>
         public abstract double GetHaMaxForFMVRdCheck();
     }
 }
